The binary format spells out its three-byte colour four times: twice on the save side, for line and union colours, and twice on the load side. Line loading also keeps two near-identical branches for files above 1.0. They differ only in whether a splitter flag follows the colour. A later adjustment to the colour layout or the line record could easily be made in one spot and missed in another, which would leave saved drawings unreadable. The colour encoding should be defined once. Line loading should state plainly what differs between versions. Existing files and the bytes written today must stay exactly as they are.

Today SaveToDisk writes a line's colour as three separate `Write` calls on `CustomColor.R`, `.G` and `.B`. A comment explains that each component is a byte, so each call puts one byte. For unions it repeats the same three calls on `UnionColor`. LoadFromDisk mirrors this in two different styles. For lines it passes three `streamReader.ReadByte()` calls straight into `Color.FromArgb`, and a comment is needed to reassure the reader that C# evaluates arguments left to right. For unions it reads `r`, `g` and `b` into locals first. These are four copies of one three-byte layout, written in two styles, and nothing ties the writers to the readers.

The line record has a second layer of duplication. Inside `if (version > 1)` there is a nested `if (version > 1.1)` with an else branch. Both branches build `new AgraphLine(p1, p2, (uint) streamReader.ReadInt32(), 1)`, both read the colour the same way, and both add the line to `lines`. The only difference is that the branch for versions above 1.1 also reads `Splitter` as a boolean before adding the line. A reader has to compare the two blocks token by token to find that out. Anyone extending the record for a future version would be tempted to copy a third block.

I want one private static pair of helpers, `WriteColor(BinaryWriter, Color)` and `ReadColor(BinaryReader)`, placed just before SaveToDisk. `WriteColor` writes R, G and B in that order. `ReadColor` reads three bytes into locals in that order and returns `Color.FromArgb(r, g, b)`. That is exactly the call both load sites make today, so the result is the same opaque colour as before. Reading into locals makes the order obvious, so the comment about argument evaluation order is no longer needed. The note that colour components are bytes moves into the helper's summary. All four sites then become single calls.

For the line record I am collapsing the nested branches into one block under `if (version > 1)`. It constructs the line with the read id, assigns `ReadColor(streamReader)` to `CustomColor`, reads `Splitter` only `if (version > 1.1)`, and then adds the line. The order of reads is unchanged: id, three colour bytes, then the flag where present. For a version 1.1 file nothing is read after the colour, as before. The `else` that numbers old lines from `lineSerial` stays untouched after the block. A one-line comment records that the splitter flag exists only above 1.1, because that fact is now carried by a single condition rather than by two whole branches.

I considered a matching pair of helpers for the four point doubles, since the save side writes `getOriginalFirstPoint().X` and its neighbours one by one. The load side, though, narrows each value to float and builds `PointF`s, and the DXF writer needs text rather than binary. A shared point helper would only cover the binary save path and would not remove a real mirror image. The colour is the piece that appears identically on both sides for both entity kinds, so that is where one definition pays off. I am also leaving the queue getters alone. They share a shape, but each returns a different fallback, and callers rely on those fallbacks.

Take a version 1.2 line with colour (10, 20, 30) and `Splitter` true. Under the present code, save emits the id as four bytes, then 0x0A, 0x14, 0x1E and 0x01. Load takes the `version > 1.1` branch, gets Color.FromArgb(10, 20, 30) and `Splitter` true. Under the new lines, `WriteColor` emits the same three bytes and the boolean is still written separately, so the bytes are identical. On load, `ReadColor` produces the same colour and the `version > 1.1` check reads the same flag.

Now a version 1.1 file holding that same line without a flag, meaning the id followed by 0x0A, 0x14 and 0x1E and then the next line's doubles. The present code takes the inner else and reads exactly those three bytes. The new code reads them through `ReadColor`, skips the flag because 1.1 is not greater than 1.1, and leaves `Splitter` at whatever `AgraphLine` defaults to, which is what the old else branch left as well. The next record starts at the same offset in both cases.

There are a few edge cases to check. `CustomColor` and `UnionColor` are now read once each instead of three times; they are probably plain properties, so this makes no difference. The helpers take the writer or reader as a parameter rather than creating one, so SaveToDisk still flushes its single `BinaryWriter` at the end and never disposes the caller's stream. The union section keeps its layout of id count, ids, then colour bytes, and the comment describing it stays accurate. The comment describing the line record as four doubles, the id, three colour bytes and the splitter flag also stays true.

Nothing public changes. The add and get methods, `SaveToDisk`, `LoadFromDisk`, `Version` and `FileSupported` keep their signatures. The canvas code that queues lines and unions and later reads them back gets the same objects. The helpers are private and static, and they need no new import, because `System.Drawing` and `System.IO` are already in use.

A test should save a drawing with several lines and unions, using distinct colours and a mix of splitter values, and compare the bytes against the output from before the refactor. It should then load that stream and check every line's id, colour and splitter, and every union's ids and colour. Hand-built version 1.1 and version 1.0 streams should also load, with the right line count, the right colours for 1.1, and serial ids for 1.0. The point is to pin down that the record boundaries do not shift.

@@ -231,6 +231,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Writes a colour as its R, G and B components, one byte each, the layout shared by line
+        /// and union colours; alpha is not stored.
+        /// </summary>
+        private static void WriteColor(BinaryWriter writer, Color color)
+        {
+            writer.Write(color.R);
+            writer.Write(color.G);
+            writer.Write(color.B);
+        }
+
+        /// <summary>
+        /// Reads back the three bytes WriteColor puts, in R, G, B order, as an opaque colour.
+        /// </summary>
+        private static Color ReadColor(BinaryReader reader)
+        {
+            byte r = reader.ReadByte();
+            byte g = reader.ReadByte();
+            byte b = reader.ReadByte();
+            return Color.FromArgb(r, g, b);
+        }
+
         //saves all datatypes to disk
         public void SaveToDisk()
         {
@@ -288,10 +310,7 @@
                 d = line.getOriginalSecondPoint().Y;
                 streamWriter.Write(d);
                 streamWriter.Write((int) line.getId());
-                // Color components are bytes, so each Write puts one byte.
-                streamWriter.Write(line.CustomColor.R);
-                streamWriter.Write(line.CustomColor.G);
-                streamWriter.Write(line.CustomColor.B);
+                WriteColor(streamWriter, line.CustomColor);
                 streamWriter.Write(line.Splitter);
                 // Links are gathered while lines are written, so the link section holds every link
                 // reached from a saved line plus any already in the list.
@@ -326,9 +345,7 @@
                 {
                     streamWriter.Write((int) j);
                 }
-                streamWriter.Write(union.UnionColor.R);
-                streamWriter.Write(union.UnionColor.G);
-                streamWriter.Write(union.UnionColor.B);
+                WriteColor(streamWriter, union.UnionColor);
             }
 
             streamWriter.Flush();
@@ -387,23 +404,12 @@
                     PointF p2 = new PointF(x2, y2);
                     if (version > 1)
                     {
+                        AgraphLine tline = new AgraphLine(p1, p2, (uint) streamReader.ReadInt32(), 1);
+                        tline.CustomColor = ReadColor(streamReader);
+                        // The splitter flag follows the colour only in files above version 1.1.
                         if (version > 1.1)
-                        {
-                            AgraphLine tline = new AgraphLine(p1, p2, (uint) streamReader.ReadInt32(), 1);
-                            // C# evaluates arguments left to right, so the three ReadByte calls
-                            // take R, G and B in the order they were saved.
-                            tline.CustomColor = Color.FromArgb(streamReader.ReadByte(), streamReader.ReadByte(),
-                                streamReader.ReadByte());
                             tline.Splitter = streamReader.ReadBoolean();
-                            lines.Add(tline);
-                        }
-                        else
-                        {
-                            AgraphLine tline = new AgraphLine(p1, p2, (uint) streamReader.ReadInt32(), 1);
-                            tline.CustomColor = Color.FromArgb(streamReader.ReadByte(), streamReader.ReadByte(),
-                                streamReader.ReadByte());
-                            lines.Add(tline);
-                        }
+                        lines.Add(tline);
                     }
                     else
                         lines.Add(new AgraphLine(p1, p2, lineSerial++, 1));
@@ -436,10 +442,7 @@
                         {
                             union.addLine((uint) streamReader.ReadInt32());
                         }
-                        byte r = streamReader.ReadByte();
-                        byte g = streamReader.ReadByte();
-                        byte b = streamReader.ReadByte();
-                        union.UnionColor = Color.FromArgb(r, g, b);
+                        union.UnionColor = ReadColor(streamReader);
                         unions.Add(union);
                     }
                 }
